The shot test section of the differential harmonic report lists every shot with its result, but nothing tells the reader how many shots passed or failed. On a long test that means counting rows by hand across several fault types, which is slow and easy to get wrong. Each shot table in the report, both the short one and the one per fault type, should be followed by totals: the number of shots per fault type and how many ended in each result, with an overall total when several fault types are covered. The existing tables must stay as they are.

The shot section works from DtblShot, which holds one data table per fault type with a DifferentialHarmonicTestPointElement in the object column of each row. The short table puts all shots of all fault types under each other, and the later tables repeat them for one fault type at a time. In both cases the last thing written is the table itself: once Add_Data_To_Array has received it, the code goes straight on to the per-fault-type part or to the vector views.

The verdict of a shot appears only as a cell. The short table adds l_tp.State.GetDescription() to each record, whatever the column flags say, and that text is never used again. So the report holds everything needed to say that eleven of twelve shots passed, but it leaves the sum to the reader. For a document whose purpose is to show whether a relay behaves, that is a real gap.

I want the counts to sit directly under the rows they summarise. One block under the section heading would be less code, but then a reader who selects only the per-fault-type tables has to go back to the start of the section for the figure that belongs to the table in view. With a block under each table, every table can be checked on its own. The price is that, when both kinds of table are selected, a fault type's counts appear twice, which I accept because they sit under different tables.

Both places need the same layout, so one private method does the work and takes the first and last fault index. The short table passes 0 and FaultTypeCount - 1, and the table for a single fault type passes FaultCount twice. The alternative is to keep counters inside the loops that build the records, but that would spread the same bookkeeping over two long blocks which already run in parallel. A second walk over the rows is cheap beside building the report tables.

The counts group on the description text of the state and not on particular enum members. I don't want to hard-code which states mean passed, failed or not tested, because the method would then have to be revisited whenever a state is added. Grouping on the text also guarantees that a column heading in the totals reads exactly like the cells in the Result column above it. I note that link in the comment beside the Result cell, so that someone who changes the cell text knows the totals depend on it.

Only results that actually occur get a column, in the order in which they are first met. A table where every shot passes then has a single result column and no row of zeros for outcomes nobody saw. The consequence is that the columns can differ from one table to the next, and a result missing from the totals means that no shot has it. Since the number of shots is always given next to the results, the counts can be checked against it.

As an example, suppose fault index 0 has two shots that both read Passed, and fault index 1 has three shots reading Passed, Failed and Passed. Today the short table lists five records and stops. With the totals, a second table follows with the headings Fault Type, Shots, Passed and Failed. Its rows hold 2, 2, 0 for the first fault type, 3, 2, 1 for the second, and 5, 4, 1 for the row labelled Total.

For the same data, the table of fault index 1 alone lists its three shots today and nothing after them. It gains one totals row with 3, 2, 1 and no Total row, because a sum over one fault type would only repeat the line above it. The table of fault index 0 gets the headings Fault Type, Shots and Passed with the values 2, 2, and no Failed column, since that result does not occur there.

Fault types without shots have to be skipped, otherwise the short table's totals would carry lines of zeros for faults that were never tested. If only one fault type has shots, the Total row is left out under the short table as well, for the same reason as above. The section writes nothing at all unless at least one fault type has rows, so the totals always have something to count and never come out as a bare header.

RA_inputData is the shared list behind each table, so the new method clears it before filling it. That is safe at both call sites, because the finished table has already gone to Add_Data_To_Array by then. I build the new table with the same Utilities.ReportAddTable_RowHeader1 call and the same font settings as the shot tables, and give it widths in the same pattern: 80 for the fault type and -80 for each numeric column. The width list grows with the number of results, so it always has as many entries as the header has cells.

I leave out a heading for the totals. The headings in this report are probably numbered through shared counters, and an extra one would shift the numbers of whatever follows. A table directly beneath the shots is clear enough from its column titles. The section keeps its public name and takes no arguments, so the controller that calls it while assembling the report needs no change, and reports that select only views or images gain nothing, because both calls sit inside the table branches.

A test should fill two fault types with the example above and check the three totals rows under the short table, then check that the per-fault-type table has exactly one. Another should leave a fault type empty between two filled ones and confirm that it gets no line while the Total still sums the others. It is also worth pinning that the shot tables themselves come out with the same rows and columns as before, with the totals strictly after them. The descriptions in the file header and on the section method need a sentence about the totals, since they list what is written.

@@ -6,7 +6,8 @@
  * Add_Data_To_Array. The shot-test section walks DtblShot, one data table per fault type whose
  * object column holds a DifferentialHarmonicTestPointElement per row. From it the section writes a
  * short table over all fault types, then a table, vector views, signal views and a characteristic
- * image for each fault type. The short-table step can clear the _userComment field, and the later
+ * image for each fault type. Each of these shot tables is followed by totals of its shots per
+ * result. The short-table step can clear the _userComment field, and the later
  * per-fault tables read that value, so the order of these steps decides which tables get a comment
  * column.
  */
@@ -148,7 +149,8 @@
         /// Writes the shot-test section. It writes nothing at all, not even its heading, unless at
         /// least one fault type's DtblShot table has rows. After the H2 heading it optionally
         /// writes the short table over all fault types, then the per-fault-type tables and views
-        /// that the report options select.
+        /// that the report options select. Each shot table is followed by its totals per fault type
+        /// and result.
         /// </summary>
         public void __________ShotTable_SignalView_Impedance()
         {
@@ -313,7 +315,8 @@
                                 Record.Add(l_tp.OutputMax.ToString(false, false, true));
                             }
                             // Result is always present, showing the description of the test
-                            // point's state regardless of the column flags.
+                            // point's state regardless of the column flags. The totals below the
+                            // table group the shots by this same text.
                             Record.Add(l_tp.State.GetDescription());
                             if (_userComment)
                             {
@@ -379,6 +382,8 @@
                     // RA_inputData's first row is the header built above, followed by one row per
                     // shot across all fault types.
                     Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, column.ToArray()));
+                    // The short table covers every fault type, so its totals do too.
+                    ___ReportForm_Test_Results_Shot_Result_Totals(0, FaultTypeCount - 1);
                 }
 
                 // The per-fault-type part runs if any of its four outputs is requested,
@@ -571,6 +576,8 @@
                                 }
 
                                 Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, l_column.ToArray()));
+                                // This table covers a single fault type, so its totals are one row.
+                                ___ReportForm_Test_Results_Shot_Result_Totals(FaultCount, FaultCount);
                             }
 
                             if (ReportForm.Test_Results.Shot_Test.Vector_view._checked)
@@ -632,5 +639,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the totals that follow a shot table. Every fault type from firstFault to lastFault
+        /// that has shots gets one row with its number of shots and how many of them ended in each
+        /// result. A "Total" row is added when more than one fault type has shots.
+        /// </summary>
+        private void ___ReportForm_Test_Results_Shot_Result_Totals(int firstFault, int lastFault)
+        {
+            // Only results that occur get a column, in the order in which they are first met.
+            List<string> l_results = new List<string>();
+            // One entry per totals row: the row label and the result text of each of its shots.
+            var l_rows = new List<KeyValuePair<string, List<string>>>();
+            List<string> l_allShots = new List<string>();
+
+            for (int l_fault = firstFault; l_fault <= lastFault; l_fault++)
+            {
+                if (DtblShot[l_fault].Rows.Count > 0)
+                {
+                    List<string> l_shots = new List<string>();
+                    for (int l_cnt = 0; l_cnt < DtblShot[l_fault].Rows.Count; l_cnt++)
+                    {
+                        DifferentialHarmonicTestPointElement l_tp = DtblShot[l_fault].Rows[l_cnt][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as DifferentialHarmonicTestPointElement;
+                        string l_text = l_tp.State.GetDescription();
+                        l_shots.Add(l_text);
+                        if (!l_results.Contains(l_text))
+                        {
+                            l_results.Add(l_text);
+                        }
+                    }
+                    l_allShots.AddRange(l_shots);
+                    l_rows.Add(new KeyValuePair<string, List<string>>(((DifferentialHarmonicsFaultTypes)l_fault).GetDescription(), l_shots));
+                }
+            }
+            // With a single fault type the sum would only repeat the row above it.
+            if (l_rows.Count > 1)
+            {
+                l_rows.Add(new KeyValuePair<string, List<string>>("Total", l_allShots));
+            }
+
+            RA_inputData.Clear();
+            List<string> Record = new List<string>() { "Fault Type", "Shots" };
+            Record.AddRange(l_results);
+            RA_inputData.Add(Record);
+            foreach (KeyValuePair<string, List<string>> l_row in l_rows)
+            {
+                Record = new List<string>() { l_row.Key, l_row.Value.Count.ToString() };
+                foreach (string l_result in l_results)
+                {
+                    Record.Add(l_row.Value.Count(l_shot => l_shot == l_result).ToString());
+                }
+                RA_inputData.Add(Record);
+            }
+
+            // One width per header cell: the label, the number of shots and each result.
+            var l_column = new List<int>() { 80, -80 };
+            l_column.AddRange(l_results.Select(l_result => -80));
+            Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, l_column.ToArray()));
+        }
     }
 }
